Hex dumps from the diagnostics class print sixteen bytes per line as a hex column and a text column, with nothing to say where each line sits in the data. When a dump runs to dozens of lines, finding the byte at a given position means counting lines by hand, which is slow and error-prone with encoded messages. Please let an application ask for each dump line to begin with the position of its first byte, in hexadecimal. It should be off unless requested, so that existing dump output stays exactly as it is today.

The dump loop keeps a counter, i, that starts at zero, and it uses that counter for one purpose: deciding through (i + 1) % 16 when a line is full. At that moment it writes the hex column, five spaces and the text column, then clears both buffers. So the position of every line is already known inside the method, but it never reaches the reader. Someone who wants byte 0x134 of an encoded message has to count twenty lines down and then along, and one miscounted line sends them to the wrong tag or length octet.

The need is for an option and not a new fixed format. Dump text is the kind of output that people compare between runs or search with small scripts, and there are probably logs around that assume the hex column starts at the left margin. I therefore want the present layout to remain the default, character for character, with positions appearing only after an application asks for them.

The setting belongs on the singleton next to mEnabled, because that is where the class already holds what an application chooses about diagnostics. An extra parameter on the dump method would be the other obvious route, but it would have to be repeated on each dump overload, and every place that dumps would have to decide about layout. Layout is a preference of whoever reads the trace, so one switch for the whole process fits better. I model the setter on SetEnabled: it takes a bool and returns the previous value, which lets a caller turn positions on for one section and put the old state back afterwards.

The two settings should stay independent. SetEnabled assigns only mEnabled, to 1 or 0, so turning tracing off and on again does not lose the layout choice. Equally, switching positions on must not by itself start any output; it only changes how a line looks once a dump is being written. I say so in the comment on the setter, since a reader could reasonably expect otherwise.

There are two spots that write a line: the full-line case inside the loop and the short last line after it. Both build the same text today, and both would need the same prefix. I prefer to give them one small private helper, so the two cannot drift apart and leave the last line without its position. The helper composes the whole line first and hands it over in a single WriteLine. Writing the prefix separately would, on a writer that flushes automatically, open a gap in which other console output could land in the middle of a line.

The position has to be right in both spots even though i means slightly different things there. In the full-line case i is the index of the byte just read, the sixteenth of its line, so it is 15, 31 and so on. After the loop it is the number of bytes read so far. Clearing the low four bits with i & ~15 gives the start of the line in both cases: 15 becomes 0, and a total of 18 becomes 16. One expression for both is easier to trust than subtracting 15 in one place and a remainder in the other.

Take a buffer of 18 bytes, all 0x41. Today the first line is sixteen groups of "41 ", five spaces and sixteen letters A, and the second is two such groups padded to 48 characters, five spaces and "AA". With positions on, the same two lines begin with "00000000  " and "00000010  " and are otherwise identical. With the option left off, the helper writes exactly the string that is written now.

Eight digits is a deliberate width. An int never needs more than eight hex digits, so the columns that follow always line up, including on the padded last line. A full line grows from 69 characters to 79, which still fits an 80-column terminal. Hexadecimal suits the sixteen-byte rows, because the last digit of every line position is then zero.

The position is relative to where reading begins, not to the underlying stream. The method only calls ReadByte on whatever it is given, and asking a stream for its position would fail on one that cannot seek. A caller that passes a stream already read part-way will see the first line marked zero, and the comment on the method states that. I also read the setting once before the loop, so a change made from another thread halfway through cannot produce a dump with mixed layouts.

A test should pin down the default first: dumping 18 bytes without touching the option gives the two lines as they are now. With the option on, it should check both prefixes, and also a buffer of exactly 16 bytes, which must give a single line marked 00000000 and no second one. An empty input should write nothing under either setting, since the last-line branch runs only when the hex buffer holds something. Finally, the setter should return false on the first call and true on the next after it has been switched on.

@@ -40,6 +40,14 @@
 		private int mEnabled;
 
 		/// <summary>
+		/// Private data field which indicates whether each line of a
+		/// hexadecimal dump starts with the offset of its first byte.
+		/// false (default) means that only the hexadecimal and text
+		/// columns are written.
+		/// </summary>
+		private bool mShowOffsets;
+
+		/// <summary>
 		/// Private constructor which initializes the output stream and
 		/// and disabled flag.
 		/// </summary>
@@ -133,7 +141,10 @@
 		}
 
 		/// <summary> Method which writes a hexadecimal dump of the binary contents of 
-		/// the specified text stream to the specified output stream.</summary>
+		/// the specified text stream to the specified output stream.
+		/// If offsets are switched on (see <see cref="SetShowOffsets(bool)"/>),
+		/// each line starts with the offset of its first byte, counted from
+		/// the point where reading begins.</summary>
 		/// <param name="istrm">
 		/// Source stream containing the binary data to write.
 		/// </param>
@@ -149,6 +160,8 @@
 			System.Text.StringBuilder buf2 = new System.Text.StringBuilder(100);
 			int c;
 			int i = 0;
+			// Read once so that every line of one dump has the same layout.
+			bool showOffsets = Instance().mShowOffsets;
 			while (true) {
 				try {
 					c = istrm.ReadByte();
@@ -182,7 +195,7 @@
 				// 16 bytes per line; each byte takes 3 characters, so a full hex column is 48
 				// wide.
 				if (((i + 1) % 16) == 0) {
-					ostrm.WriteLine(buf1 + "     " + buf2);
+					WriteDumpLine(ostrm, showOffsets, i & ~15, buf1, buf2);
 					buf1.Length = 0;
 					buf2.Length = 0;
 				}
@@ -194,8 +207,33 @@
 				while (buf1.Length < 48) {
 					buf1.Append(' ');
 				}
-				ostrm.WriteLine(buf1 + "     " + buf2);
-			}
+				WriteDumpLine(ostrm, showOffsets, i & ~15, buf1, buf2);
+			}
+		}
+
+		/// <summary> Write one line of a hexadecimal dump.</summary>
+		/// <param name="ostrm">
+		/// Output stream where the line will be written.
+		/// </param>
+		/// <param name="showOffset">
+		/// Flag indicating whether the line starts with its offset.
+		/// </param>
+		/// <param name="offset">
+		/// Offset of the first byte of the line.
+		/// </param>
+		/// <param name="hex">
+		/// The hexadecimal column, already padded to its full width.
+		/// </param>
+		/// <param name="text">
+		/// The text column.
+		/// </param>
+		private static void WriteDumpLine(StreamWriter ostrm, bool showOffset, int offset,
+				System.Text.StringBuilder hex, System.Text.StringBuilder text) {
+			System.String line = hex + "     " + text;
+			// Eight hex digits hold any int, so the columns after the offset stay aligned.
+			if (showOffset)
+				line = offset.ToString("x8") + "  " + line;
+			ostrm.WriteLine(line);
 		}
 
 		/// <summary> Write a string to the diagnostic output.
@@ -303,6 +341,23 @@
 			// Enabling always resets to level 1, which drops any higher level set through
 			// SetTraceLevel.
 			this.mEnabled = data ? 1 : 0;
+			return prevState;
+		}
+
+		/// <summary> Choose whether each line of a hexadecimal dump starts with
+		/// the offset of its first byte, as eight hexadecimal digits.
+		/// This affects only the layout of a dump; it does not enable
+		/// diagnostic output.
+		/// </summary>
+		/// <param name="data">
+		/// Flag indicating whether offsets should be written (true)
+		/// or not (false, the default).
+		/// </param>
+		/// <returns> the previous setting
+		/// </returns>
+		public virtual bool SetShowOffsets(bool data) {
+			bool prevState = this.mShowOffsets;
+			this.mShowOffsets = data;
 			return prevState;
 		}
 
